The psychobot feedback bank ties every feedback to an EffectLine value, but only through attributes on its fields. Code that holds an effect line cannot ask the bank which feedback belongs to it, so each caller has to know the field names and write its own mapping. Because the line numbers skip around the field order (13 after 6, 22 before 12), such mappings are easy to get wrong. The bank should answer this directly: given an effect line, return its one-shot or looping feedback, and return nothing for a line of the other kind.

Each public field of the bank carries an AutogenEnum attribute holding an EffectLine value cast to int. Going by its name, that attribute probably feeds generated enums or tooling. Inside the class, though, the link between a line and its feedback exists only as metadata. The class has no member that takes an EffectLine and returns anything. A caller that knows it wants PsyLine22 has to know on its own that this means laserTouch. Elsewhere in the program, the animation bridge switches on its own Oneshot and Loop enums and then reads fields such as bank.laserTouch or bank.flyAir by hand. That works for the bridge, but it gives no help to code that thinks in effect lines.

The field order makes a hand-written mapping fragile. The summary comment says so itself: suck (PsyLine13) comes right after suckConfirm (PsyLine6), and laserTouch (PsyLine22) comes before interrogation (PsyLine12). Anyone building a lookup by reading the fields from top to bottom will probably slip somewhere. The bank is the one place that knows the pairing, so it should also be the one place that answers the question.

I plan to add two plain methods at the end of the class, oneshotForLine and loopForLine. Each takes an EffectLine and switches on it. The split follows the two field types: FeedbackOneshot and FeedbackLoop are different types, and the bridge already treats them differently, calling play for one-shots and stopAll for every loop but flyAir. A single method that returns a common base type would force every caller to cast. I could read the AutogenEnum attributes through reflection at runtime, but that would depend on how the attribute stores its value, which still has to be checked, and it would turn a missing field into a runtime surprise. An explicit switch uses only the enum members the file already names. It is cheap, and a reviewer can read it next to the fields.

Lines that belong to the other kind, or that are not psychobot lines at all, fall to the default case and return null. This matches the idea of "nothing for a line of the other kind". It also keeps the methods usable as a membership test: oneshotForLine returning null means the line is not a one-shot of this bank. I do not throw, because the class has no error handling of its own, and a feedback that is not found is not an error here. When the line is valid but the field is unassigned in the inspector, the method returns that null field, the same value the bridge gets today by reading the field directly.

Coverage matters most. The one-shots use lines 0 to 6, 8 to 14 and 22 to 26, which is nineteen fields. The loops use line 7 and lines 15 to 21, which is eight fields. Together they cover 0 through 26 with no gaps and no overlaps, so every psychobot line resolves in exactly one of the two methods. For example, EffectLine.PsyLine22 gives laserTouch from oneshotForLine and null from loopForLine. EffectLine.PsyLine7 gives null from oneshotForLine and prepareMoveLoop from loopForLine. Today neither call exists, and the only route is knowing the field name.

The summary comment already tells maintainers to keep each attribute with its field. Once the switches exist, adding a field without adding its case would leave the new line unresolved. I am extending that comment so it asks for the case as well. No field, attribute or field type changes, so bank.breakPath, bank.flyAir and the other reads elsewhere in the program compile and behave exactly as before.

A test should loop over PsyLine0 through PsyLine26 on a bank with every field assigned to a distinct object. For each line, exactly one of the two methods should return non-null. Where possible, the returned object should match the field whose AutogenEnum value equals that line, read through reflection if the attribute exposes its value, which is probably the case. The test should also pin down that an EffectLine value outside the psychobot set returns null from both methods.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Each field carries its own EffectLine value through AutogenEnum. Those values skip around, for
 /// example 13 after 6 and 22 before 12, so field order does not follow them. When moving or adding
-/// fields, keep each attribute with its field.
+/// fields, keep each attribute with its field, and add the field's line to oneshotForLine or
+/// loopForLine below so lookups by EffectLine stay complete.
 /// </summary>
 public class PsychobotFeedbackBank : FeedbackBank
 {
@@ -61,4 +62,49 @@
     public FeedbackOneshot  breakPathDoor;
     [AutogenEnum((int)EffectLine.PsyLine26)]//casSpecial
     public FeedbackOneshot  shieldShow;
+
+    // returns the oneshot bound to the given line, null if the line is a loop or not a psybot line
+    public FeedbackOneshot oneshotForLine(EffectLine line)
+    {
+        switch (line)
+        {
+            case EffectLine.PsyLine0:  return spitBlock;
+            case EffectLine.PsyLine1:  return sucked;
+            case EffectLine.PsyLine2:  return breakPathByBeam;
+            case EffectLine.PsyLine3:  return breakPath;
+            case EffectLine.PsyLine4:  return spitBlockCanon;
+            case EffectLine.PsyLine5:  return grabBlockCanon;
+            case EffectLine.PsyLine6:  return suckConfirm;
+            case EffectLine.PsyLine8:  return nope;
+            case EffectLine.PsyLine9:  return choked;
+            case EffectLine.PsyLine10: return exclamation;
+            case EffectLine.PsyLine11: return electrified;
+            case EffectLine.PsyLine12: return interrogation;
+            case EffectLine.PsyLine13: return suck;
+            case EffectLine.PsyLine14: return blowEmpty;
+            case EffectLine.PsyLine22: return laserTouch;
+            case EffectLine.PsyLine23: return breakPathSoftShake;
+            case EffectLine.PsyLine24: return breakPathSlime;
+            case EffectLine.PsyLine25: return breakPathDoor;
+            case EffectLine.PsyLine26: return shieldShow;
+            default:                   return null;
+        }
+    }
+
+    // returns the loop bound to the given line, null if the line is a oneshot or not a psybot line
+    public FeedbackLoop loopForLine(EffectLine line)
+    {
+        switch (line)
+        {
+            case EffectLine.PsyLine7:  return prepareMoveLoop;
+            case EffectLine.PsyLine15: return move;
+            case EffectLine.PsyLine16: return flyAir;
+            case EffectLine.PsyLine17: return flyWater;
+            case EffectLine.PsyLine18: return flySlime;
+            case EffectLine.PsyLine19: return suckBlock;
+            case EffectLine.PsyLine20: return snooze;
+            case EffectLine.PsyLine21: return rejectDirection;
+            default:                   return null;
+        }
+    }
 }
